Profile rows report parts as visible when there is nothing in them to read. The first row of a General or Logout section claims a header although only Security has header text. A row with no main text claims a placeholder even if none was given, and a main text or title of only spaces counts as real content. The screen then shows blank labels and can hide a useful placeholder.

The title, placeholder and section header should count as visible only when they hold readable text, and bound views should hear about it when that changes. A main text of only spaces should give way to the placeholder. The main text value itself stays as supplied.

The row exposes three computed visibility flags, and each answers a slightly different question from the one the view asks. The view wants to know whether there is something to show. IsSectionVisible answers whether the row is first in its section and has a type other than None. IsPlaceholderVisible answers whether the main text is null or empty. IsTitleVisible is the closest, since it looks at Title itself, but it accepts a title of nothing but spaces.

The header is the clearest fault. The summary on SectionName says that only Security rows get a header and that every other type gives an empty string. IsSectionVisible does not know that rule; it excludes None alone. Take a row of type General with IsFirstInSection true: SectionName is an empty string, while IsSectionVisible is true. The Android list item binds the header text to the first and the header visibility to the second, so it is told to show a label with no text in it. The same holds for a first Logout row.

The placeholder has the same shape of problem. With MainText null and no Placeholder assigned, the getter returns the stored null, yet IsPlaceholderVisible is true because it tests only MainText. The flag promises a placeholder that does not exist. This is a reachable state, because the profile screen builds its rows straight from profile values such as the phone number and street address, which are probably missing for some users.

Blank strings are the third case. A MainText of two spaces is not null or empty, so the Placeholder getter returns an empty string and IsPlaceholderVisible is false. The user sees an apparently empty row, with the stored hint suppressed by text nobody can read. A street address put together from empty pieces could plausibly end up like that, though where the value comes from is outside this class.

All of these come down to one question, so I want one answer to it: a small private helper, HasText, that is true when a string contains something other than white space. Each flag then becomes that helper applied to the very property the view displays. IsTitleVisible asks about Title, IsPlaceholderVisible about Placeholder, and IsSectionVisible about SectionName once IsFirstInSection holds. A flag defined in terms of the displayed value cannot drift away from it.

For the header I could instead replace the None test with a test for Security. That would give the right result today, but it would repeat the condition that SectionName already holds, and the present mismatch exists precisely because the two conditions are written separately. If another type gains a header name later, visibility should follow with no second place to remember. Type None needs no explicit exclusion any more, because its SectionName is empty like that of every type other than Security.

With the new lines, the first General row has an empty SectionName and IsSectionVisible is false. A first Security row still has its upper-cased translation and IsSectionVisible stays true. A Security row that is not first stays false, and the IsFirstInSection test comes first in the expression, so no translation is looked up for it. The spacer above a section is bound to IsFirstInSection directly on Android, so hiding an empty header does not take the gap between sections away with it.

For the placeholder, a MainText of two spaces with a stored placeholder of "Add phone" now gives "Add phone" from the getter and true from IsPlaceholderVisible, where the present lines give an empty string and false. A null MainText with no placeholder goes from true to false. A MainText of "Anna" with the same stored placeholder gives an empty string and false both before and after. MainText keeps returning whatever was assigned; I have no reason to trim or rewrite a user's data merely to decide what to display.

One consequence needs care: Android also binds the visibility of the main text to IsPlaceholderVisible, probably through an inverting converter. When the main text is null or empty and the placeholder is blank, the row then shows an empty main text where it showed an empty placeholder before. Neither has anything to read, so nothing is lost, and the flag finally means what its name says. The converter still has to be checked, but if it inverts, exactly one of the two labels stays visible in every case.

The notifications have to follow the new dependencies. IsPlaceholderVisible now depends on the stored placeholder, but the Placeholder setter announces only Placeholder. If a placeholder arrived after binding, the view would receive the text and keep the label hidden, which would be a fault of my own making. So that setter must raise IsPlaceholderVisible too. The MainText setter already raises both placeholder properties, so it needs nothing more for them.

IsSectionVisible now reads SectionName, which is computed afresh on each read from a translation. The MainText and Title setters both re-raise SectionName, so I let IsSectionVisible go out right after it in both; a listener that re-reads the name then re-reads whether to show it. I leave the existing notifications alone, including the ones that fire when the assigned value has not changed, since a view may lean on them and they play no part in this fault. The comments that describe the old rules need to change along with the code.

A test should pin the flags next to the text they stand for: first rows of type General, Logout, None and Security, then MainText as null, as spaces and as real text, each with and without a placeholder, and a Title of spaces. The header case for Security needs a translation that returns something readable. It should also subscribe to PropertyChanged, assign Placeholder on a row whose main text is blank, and expect IsPlaceholderVisible among the raised names, because that notification is the part most easily dropped later without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Backs one row of the profile screen: a main text with an optional title, a placeholder shown
- * while the text is empty, and an optional section header. Setters raise the derived properties
- * that depend on them, because those are computed on read and have no backing fields.
+ * while the text is blank, and an optional section header. The title, the placeholder and the
+ * header each count as visible only when they hold something to read, so none of them is shown
+ * as an empty label. Setters raise the derived properties that depend on them, because those are
+ * computed on read and have no backing fields.
  */
 using MelriFen.Core.Extensions;
 using MvvmCross.Commands;
@@ -38,12 +40,13 @@
             get => _mainText;
             set
             {
-                // The placeholder, its visibility and the section name are all computed from this
-                // value or read alongside it, so each is re-raised here.
+                // The placeholder, the section name and the visibility of both are all computed
+                // from this value or read alongside it, so each is re-raised here.
                 SetProperty(ref _mainText, value);
                 RaisePropertyChanged(nameof(Placeholder));
                 RaisePropertyChanged(nameof(IsPlaceholderVisible));
                 RaisePropertyChanged(nameof(SectionName));
+                RaisePropertyChanged(nameof(IsSectionVisible));
                 RaisePropertyChanged(nameof(MainTextColorOverride));
             }
         }
@@ -72,15 +75,23 @@
                 SetProperty(ref _title, value);
                 RaisePropertyChanged(nameof(IsTitleVisible));
                 RaisePropertyChanged(nameof(SectionName));
+                // The header's visibility is read from its name, so the two are raised together.
+                RaisePropertyChanged(nameof(IsSectionVisible));
             }
         }
 
         public string Placeholder
         {
-            // Returns the stored placeholder only while the main text is null or empty; once text
-            // is set the placeholder reads as empty even though it is still stored.
-            get => string.IsNullOrEmpty(_mainText) ? _placeholder : string.Empty;
-            set => SetProperty(ref _placeholder, value);
+            // Returns the stored placeholder only while the main text is null, empty or white
+            // space; once readable text is set the placeholder reads as empty even though it is
+            // still stored.
+            get => HasText(_mainText) ? string.Empty : _placeholder;
+            set
+            {
+                // A placeholder that arrives late has to make its label appear as well.
+                SetProperty(ref _placeholder, value);
+                RaisePropertyChanged(nameof(IsPlaceholderVisible));
+            }
         }
 
         public bool AttentionBadgeVisible
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Only Security rows get a header, the upper-cased translation of
-        /// "MyProfileItemType.Security"; every other type gives an empty string.
+        /// "MyProfileItemType.Security"; every other type gives an empty string, which
+        /// IsSectionVisible takes to mean that there is no header to show.
         /// </summary>
         public string SectionName => Type == MyProfileItemTypeEnum.Security
             ? $"MyProfileItemType.{Type}".GetTranslated().ToUpper()
@@ -107,13 +119,27 @@
             }
         }
 
-        public bool IsTitleVisible => !string.IsNullOrEmpty(Title);
-
-        public bool IsPlaceholderVisible => string.IsNullOrEmpty(MainText);
+        /// <summary>
+        /// A title of only white space counts as no title.
+        /// </summary>
+        public bool IsTitleVisible => HasText(Title);
 
         /// <summary>
-        /// A header shows only on the first row of a section whose type is not None.
+        /// True only when the main text is blank and there is a readable placeholder to stand in
+        /// for it. Placeholder already reads as empty while the main text has content.
         /// </summary>
-        public bool IsSectionVisible => IsFirstInSection && (Type is not MyProfileItemTypeEnum.None);
+        public bool IsPlaceholderVisible => HasText(Placeholder);
+
+        /// <summary>
+        /// A header shows only on the first row of a section, and only if that section has a name.
+        /// The name decides, not the type, so the header can never be visible and blank.
+        /// </summary>
+        public bool IsSectionVisible => IsFirstInSection && HasText(SectionName);
+
+        /// <summary>
+        /// The one rule for whether a label has something to read: null, empty and white space
+        /// all count as nothing.
+        /// </summary>
+        private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
     }
 }
